A chunked upload trusts whatever Upload-Offset the server sends back. If a server keeps answering 2xx without taking any bytes, the upload never ends and sends the same chunk forever. If the reported offset lies past the bytes sent so far, the upload can skip data or return as if it were complete. An unreadable offset surfaces as a bare FormatException. Such uploads should fail with an HttpRequestException that names the upload URL and says what is wrong, and so should a reply that moves the offset backwards. Partly accepted chunks, a brief stall, empty uploads and replies without the header must keep working.

After each chunk, the loop in UploadStreamAsync sets offset from the server's Upload-Offset header, or to offset + length when the header is absent. The parsed value goes straight into offset without any check. That one variable decides both which bytes the next ByteArrayContent starts from and whether the while condition, offset < data.Length, ends the loop. A wrong value therefore does its damage silently, because the code never compares it with the chunk that was just sent.

The worst case is a server that answers 2xx but reports the offset it was given. Take 12 MB of data, which is 12,582,912 bytes, with the default chunk size of 5, which is 5,242,880 bytes. If the reply to the first chunk says Upload-Offset: 0, offset stays 0, the condition still holds, and the same 5,242,880 bytes go out again. Nothing counts these rounds, so the loop runs until the server changes its answer or the token is cancelled. At least one caller passes no cancellation token, so that upload has no way out at all.

The opposite error is quieter. If the reply to that first chunk says 20000000, offset becomes 20,000,000, which is not below 12,582,912, so the method returns the ETag as though everything had been sent. More than half of the data never left the process. A smaller overshoot, such as 6000000, makes the next chunk start there, and the bytes between 5,242,880 and 6,000,000 are skipped without a word.

The right bounds follow from the chunk itself. The client has just sent length bytes at offset, so a sound reply can only lie between offset and offset + length, both included. A value inside that range means the server took part of the chunk, and continuing from there is already correct. For example, a reply of 3000000 to the first chunk makes the next one start at byte 3,000,000 today, and it must still do so afterwards. Anything outside the range contradicts what was sent, so the upload should fail at that point.

I put this check in a small helper, NextOffset, which receives the response, the URL, the offset and the length, and either returns a usable offset or throws. Clamping the reported value to the range would be shorter, but it would hide exactly the disagreement that matters: a server claiming 20,000,000 bytes has a different view of the upload, and pretending that it said 5,242,880 could end in a damaged file. When the header is missing, the helper still returns the end of the chunk, as the present expression does.

A reply below the sent offset deserves a separate thought. Today, a reply of 0 to a chunk sent at 5,242,880 sends the loop back to the start, and a server that does this repeatedly keeps the upload going forever just as surely as a stall does. A 2xx reply to a chunk says that the chunk was handled, so losing earlier bytes at that moment is a contradiction rather than a partial acceptance. A negative value is worse, since it ends up as a negative start index for ByteArrayContent and raises an argument exception that says nothing about the server. The same lower bound catches both.

A reply equal to the sent offset is inside the range, so the helper lets it through and the loop has to deal with it. I do not want to fail on the first one, because a server that is briefly unable to store anything may take the bytes on the next attempt, and such an upload succeeds today. Instead, a counter named stalled goes up for each reply that leaves the offset where it was and returns to zero as soon as bytes are taken. At MaxStalledReplies, which is 3, the method throws. In the first example, the third reply of 0 gives a message saying that the upload is stuck at offset 0 of 12582912.

The empty array needs care, because its only chunk has length 0 and the natural reply is 0, which looks like a stall. The counter reaches 1, which is below the limit, and then 0 < 0 is false, so the loop ends normally after one request. No special case is needed, and the range check passes too, since both bounds are 0.

Parsing changes as well. long.Parse throws a FormatException for a header such as abc, or an OverflowException for a number too large for a long, and neither names the upload. With long.TryParse I can throw an HttpRequestException that quotes the header text, which is the exception type already used for failed replies. I pass NumberStyles.Integer so that the accepted forms stay those of the plain Parse call, and the invariant culture because a protocol header has nothing to do with the user's locale. That needs System.Globalization.

The signature and the returned value stay as they are, and the most recent ETag is still kept. What a caller can notice is limited to servers that misreport the offset or keep replying without taking any bytes. The file's opening comment describes only non-2xx replies as failures, so it has to mention these cases too, and the method's documentation gains an exception entry.

Tests should use a local HTTP listener with scripted offsets. They should pin down that three stalled replies throw after exactly three requests, that two stalled replies followed by progress succeed, and that a partial offset resumes at the right byte. They should also cover offsets below and beyond the chunk, an unreadable header, a missing header and an empty array.

@@ -3,10 +3,13 @@
  * upload URL. UploadStreamAsync is then given that URL and the whole byte array, and it PATCHes
  * chunks starting from offset 0. Each request carries the Tus-Resumable version and every
  * AdditionalHeaders entry. Any non-2xx reply throws an HttpRequestException that names the URI and
- * the status code.
+ * the status code. A 2xx reply to a chunk is checked as well: an Upload-Offset that is not a number
+ * or lies outside the chunk just sent throws an HttpRequestException, and so does a server that
+ * keeps replying without taking any bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +26,10 @@
     public class TusClient
     {
         private const string TusVersion = "1.0.0";
+        /// <summary>
+        /// The upload is given up at this many replies in a row that leave the offset unchanged.
+        /// </summary>
+        private const int MaxStalledReplies = 3;
         /// <summary>
         /// One HttpClient is shared by all instances. Per-instance headers are therefore added to
         /// each request, not to the client's defaults.
@@ -51,12 +58,17 @@
         }
 
         /// <returns>The ETag of the last chunk, if the server gives one.</returns>
+        /// <exception cref="HttpRequestException">
+        /// A chunk is refused, the server reports an offset that does not fit the chunk, or it stops
+        /// taking bytes.
+        /// </exception>
         public async Task<object> UploadStreamAsync(string url, byte[] data, double chunkSize = 5, CancellationToken cancellationToken = default)
         {
             // chunkSize is in MB, so 5 gives 5,242,880 bytes; the result is never below 1 byte.
             var chunk = Math.Max(1, (int)(chunkSize * 1024 * 1024));
             string etag = null;
             long offset = 0;
+            var stalled = 0;
             do
             {
                 // The last chunk is the remainder: 12 MB of data with 5 MB chunks is sent as 5, 5
@@ -67,14 +79,46 @@
                 request.Content = new ByteArrayContent(data, (int)offset, length);
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/offset+octet-stream");
                 using var response = await Send(request, cancellationToken);
-                // The server's Upload-Offset sets where the next chunk starts. Without that
-                // header, the whole chunk is taken as accepted.
-                offset = response.Headers.TryGetValues("Upload-Offset", out var values) ? long.Parse(values.First()) : offset + length;
+                // The server may take only part of the chunk; the next one then starts inside it.
+                var next = NextOffset(response, url, offset, length);
                 // Keeps the most recent ETag a reply gave, even if later replies have none.
                 etag = response.Headers.ETag?.Tag ?? etag;
+                // A server that takes nothing may recover, so the same chunk is sent again, but
+                // not without end.
+                stalled = next == offset ? stalled + 1 : 0;
+                if (stalled >= MaxStalledReplies)
+                {
+                    throw new HttpRequestException($"{url}: the upload is stuck at offset {offset} of {data.Length}, {stalled} replies in a row took no bytes");
+                }
+                offset = next;
             }
             while (offset < data.Length);
             return etag;
+        }
+
+        /// <summary>
+        /// Gives the offset after a chunk of the given length was sent at the given offset. Without
+        /// an Upload-Offset header, the whole chunk is taken as accepted.
+        /// </summary>
+        private static long NextOffset(HttpResponseMessage response, string url, long offset, int length)
+        {
+            var end = offset + length;
+            if (!response.Headers.TryGetValues("Upload-Offset", out var values))
+            {
+                return end;
+            }
+            var text = values.First();
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var next))
+            {
+                throw new HttpRequestException($"{url}: the server gave an unreadable Upload-Offset : {text}");
+            }
+            // Below the range, bytes already accepted would be lost; above it, bytes never sent
+            // would be skipped.
+            if (next < offset || next > end)
+            {
+                throw new HttpRequestException($"{url}: the server gave Upload-Offset {next}, expected {offset} to {end}");
+            }
+            return next;
         }
 
         private HttpRequestMessage NewRequest(HttpMethod method, string url)
